The colored text on an infocard stat row cannot be restyled. The green fuse bonus, the yellow single-rune percentage, and the red, green and white rune values in the Runes view are all fixed in code. A designer who needs a different palette, for example one that does not rely on telling red from green, has to ask for a code change.

Make these colors adjustable per row from the inspector. Rows nobody touches must keep exactly the text and colors they have today, and signs, rounding and label visibility must not change.

The Fuse and Runes branches of SetMode build their text with NGUI color tags typed straight into format strings. The fuse bonus is wrapped in [00FF00] in three places, the single-rune percentage in [FFFF00], and the last Runes branch picks between [FFFFFF], [FF0000] and [00FF00] through a hintColor string. Every one of these is a literal, so the only way to alter a color is to alter code, and green has to be altered in four spots to stay consistent.

The rest of the row's setup already lives in the inspector: _customIcon, for one, is a serialized private field. Colors are the same kind of decision, one that belongs to whoever lays out the row. Red against green also carries meaning here, since in the Runes branch the color helps separate a disabled rune from one disabled by Exay. The sign helps too, but it flips for cooldown stats, so color is the steadier cue and the one worth being able to adjust.

The literals fall into four meanings, and I want one field for each. _bonusColor covers the fuse bonus and the disabled-by-Exay value, both green today and both read as a gain. _penaltyColor covers the disabled rune. _runePercentColor covers the percentage shown for a single rune. _neutralColor covers the rune value when neither disabled flag is set. A separate field for the Exay case is possible, but it would let two gains on the same row drift apart with no obvious benefit.

I prefer serialized fields to a static palette shared by all rows. A static palette would need some other code to set it and a way to refresh rows already on screen, and nothing in SetMode offers a hook for that. Serialized fields work without any caller taking part. The collection view sets a row's card and then its mode, and it keeps doing just that. The price is that a palette change is made on each row or on the prefab behind it, which I accept for a styling option.

Defaults decide whether this is safe. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so rows saved before these fields exist start from the initializers. Those must therefore reproduce today's tags exactly. Green, red and white are simple, but Unity's named Color.yellow is not pure yellow: its green channel is about 0.92 and its blue slightly above zero. Using it would quietly shift the percentage text, so I spell all four defaults out as components, with yellow as 1, 1, 0.

A Color has to become a six-digit tag. I convert it to Color32, which clamps each channel and gives bytes, and print red, green and blue with the X2 format. That yields uppercase, zero-padded hex, the same shape as the present literals: 0, 1, 0 becomes [00FF00] and 1, 1, 0 becomes [FFFF00]. NGUI probably has its own encoder, but its home and name differ between releases, and one format call is not worth depending on that.

The six-digit tag has no room for alpha, so a half-transparent color picked in the inspector comes out as its opaque tint. I would rather state that in the tooltip of each field than let someone wonder why the slider does nothing. Supporting alpha would need a different tag form and would raise questions about how it combines with the label's own fade, which goes beyond a palette option.

One helper wraps a value in the opening tag and the closing [-]. It takes an object rather than a string on purpose. The Fuse branch without a bonus label hands the result of GetStatFuseBonus directly to string.Format today, and so does the matching Runes branch. Passing that same object on to string.Format inside the helper keeps its text conversion identical, so I need no assumption about how StatData turns itself into text.

Take a row without a bonus label in the Fuse view, where the value prints as 100 and the fuse bonus as 20. Today the base label gets 100+[00FF00]20[-]. With the default _bonusColor it gets the very same string, because the plus sign stays outside the tinted part. With _bonusColor set to pure blue it becomes 100+[0000FF]20[-]. A row with a bonus label keeps its plus inside the tag, so [00FF00]+20[-] is also unchanged by default and turns into [0000FF]+20[-] in blue.

Now take the Runes view with a disabled rune on a stat that is not a cooldown, a bonus printing as 5, no AddValue and a percent postfix. Today the text is [FF0000]-5%[-], and the default _penaltyColor gives the same. With that field set to magenta it is [FF00FF]-5%[-]. On a cooldown stat the sign is a plus in both cases. If the disabled-by-Exay flag is set as well, the later check still wins and the text takes _bonusColor with its own sign.

Formatting quirks should survive as they are. The percentage uses the # format, so a positive bonus that rounds to zero, such as 0.3, prints a bare sign and percent today, and it still does once the tag moves out of that format string. The line that sets _addValue.color to white stays too. It probably matters more now, because a leftover tint on the label could blend with the chosen tag color and show something the designer never picked.

Several comments name colors outright: the fuse bonus is described as green, the percentage as yellow, the disabled rune as red. Those become wrong the moment a field is changed, so each should refer to the role instead, and the sample string should say it holds for the default penalty color. The sign rules in them remain correct and should stay spelled out, since the sign does not depend on the palette.

Nothing public is affected. The new fields and helpers are private, and no method gains a parameter, so callers that set Stat, SetCardInstance and SetMode compile and behave as before. A color changed in the inspector during play appears the next time SetMode runs. I leave out a live refresh through OnValidate, because Unity also calls that while objects load, when the card and the window this text depends on may not be ready.

A test should pin the default output first: for an untouched row, the exact strings for both Fuse forms, the single-rune percentage for a cooldown and a normal stat, and the Runes value with no flag, with each disabled flag, and with both. A second group should give the four fields four distinct colors and check that each text picks the right one, which catches a swapped field. A color with a small channel value, such as 5 out of 255, is worth including because it proves the zero padding: the tag must read 05, not 5.

@@ -27,6 +27,32 @@
         [SerializeField] private GameObject _hardFade;
         [SerializeField] private UILabel _statName;
         [SerializeField] private bool _customIcon;
+
+        /// <summary>
+        /// Color of text that reads as a gain: fuse bonuses and the rune value disabled by Exay.
+        /// Like the other text colors it is written as an NGUI color tag, which has no alpha.
+        /// </summary>
+        [Tooltip("Fuse bonuses and the rune value disabled by Exay. Alpha is ignored.")]
+        [SerializeField] private Color _bonusColor = new Color(0f, 1f, 0f);
+
+        /// <summary>
+        /// Color of the rune value while the runes include a disabled one.
+        /// </summary>
+        [Tooltip("Rune value while a rune is disabled. Alpha is ignored.")]
+        [SerializeField] private Color _penaltyColor = new Color(1f, 0f, 0f);
+
+        /// <summary>
+        /// Color of the percentage shown for a single rune. Color.yellow is not pure yellow, so the
+        /// default is spelled out.
+        /// </summary>
+        [Tooltip("Percentage shown for a single rune. Alpha is ignored.")]
+        [SerializeField] private Color _runePercentColor = new Color(1f, 1f, 0f);
+
+        /// <summary>
+        /// Color of the rune value when no rune is disabled.
+        /// </summary>
+        [Tooltip("Rune value when no rune is disabled. Alpha is ignored.")]
+        [SerializeField] private Color _neutralColor = new Color(1f, 1f, 1f);
 
         /// <summary>
         /// Pending bonus text for the increase animation; an empty string means nothing is pending,
@@ -301,12 +327,12 @@
                     }
                     break;
                 case NewInfocard.ViewMode.Fuse:
-                    // Rows without a bonus label show the fuse bonus inline in green after the
-                    // value.
+                    // Rows without a bonus label show the fuse bonus inline in the bonus color
+                    // after the value.
                     if (_addValue == null)
                     {
-                        _baseValue.text = string.Format("{0}+[00FF00]{1}[-]", result,
-                            InfocardStatHelpers.GetStatFuseBonus(Stat, CardInstance));
+                        _baseValue.text = string.Format("{0}+{1}", result,
+                            TintText(_bonusColor, InfocardStatHelpers.GetStatFuseBonus(Stat, CardInstance)));
                     }
                     else
                     {
@@ -316,7 +342,7 @@
                         _addValue.gameObject.SetActive(fuseBonus.Value > 0);
                         _icon.color = fuseBonus.Value > 0 ? _fadeColor : Color.white;
                         _baseValue.text = result.ToString(true);
-                        _addValue.text = string.Format("[00FF00]+{0}[-]", fuseBonus.ToString(true));
+                        _addValue.text = TintText(_bonusColor, "+" + fuseBonus.ToString(true));
                     }
                     break;
                 case NewInfocard.ViewMode.Evolve:
@@ -355,21 +381,21 @@
                     _runes = Ui.Get<WindowController>().NewInfocard.RunesPanel.GetRunesActiveRunes(out containHint, 
                         out containDisabled, out containDisabledByExay, activeRunes);
                     float baseResult = InfocardStatHelpers.GetUpgradeBonus(CardInstance, Stat, _runes);
-                    // With a single rune and a positive upgrade bonus, the bonus shows as a yellow
-                    // percentage, signed minus for cooldown, e.g. 15 on a cooldown stat shows
-                    // "-15%"; the "#" format rounds to a whole number.
+                    // With a single rune and a positive upgrade bonus, the bonus shows as a
+                    // percentage in the rune percent color, signed minus for cooldown, e.g. 15 on a
+                    // cooldown stat shows "-15%"; the "#" format rounds to a whole number.
                     if (_addValue != null && Stat != CardStat.MaxUpgrades && CardInfo.RunesPanel.SingleRune && baseResult > 0)
                     {
                         _addValue.gameObject.SetActive(true);
                         _baseValue.text = string.Format("{0}", result);
                         _addValue.color = Color.white;
-                        _addValue.text = string.Format("[FFFF00]{1}{0:#}%[-]", baseResult, 
-                            InfocardStatHelpers.GetCurrentModType(Stat) == ModifierTypes.UseCooldown ? "-" : "+");
+                        _addValue.text = TintText(_runePercentColor, string.Format("{1}{0:#}%", baseResult,
+                            InfocardStatHelpers.GetCurrentModType(Stat) == ModifierTypes.UseCooldown ? "-" : "+"));
                     }
                     else if (_addValue == null)
                     {
-                        _baseValue.text = string.Format("{0}+[00FF00]{1}[-]", result.Value, 
-                            InfocardStatHelpers.GetStatFuseBonus(Stat, CardInstance));
+                        _baseValue.text = string.Format("{0}+{1}", result.Value,
+                            TintText(_bonusColor, InfocardStatHelpers.GetStatFuseBonus(Stat, CardInstance)));
                     }
                     else
                     {
@@ -423,21 +449,22 @@
                             }
                         }
                         
-                        // Cooldown flips the sign: a disabled rune shows red "-" normally and red
-                        // "+" for cooldown, and disabled-by-Exay shows green, winning when both
-                        // flags are set because it is checked last.
+                        // Cooldown flips the sign: a disabled rune shows "-" normally and "+" for
+                        // cooldown, both in the penalty color, and disabled-by-Exay shows the
+                        // opposite sign in the bonus color, winning when both flags are set because
+                        // it is checked last.
                         var reverseColor = InfocardStatHelpers.GetCurrentModType(Stat) == ModifierTypes.UseCooldown;
-                        string hintColor = "[FFFFFF]";
+                        Color hintColor = _neutralColor;
                         var hintSign = string.Empty;
                         if (containDisabled)
                         {
                             hintSign = reverseColor ? "+" : "-";
-                            hintColor = "[FF0000]";
+                            hintColor = _penaltyColor;
                         }
                         if (containDisabledByExay)
                         {
                             hintSign = reverseColor ? "-" : "+";
-                            hintColor = "[00FF00]";
+                            hintColor = _bonusColor;
                         }
                         _baseValue.gameObject.SetActive(true);
                         // With an AddValue the bonus goes through GetRoundedValue; without one it
@@ -446,14 +473,14 @@
                             string.Format("{0}", InfocardStatHelpers.GetRoundedValue(bonusValue)) : 
                             string.Format("{0:0.#}", bonusValue);
                         // Text is color, sign, bonus, optional "+AddValue" and postfix, closed by
-                        // [-], e.g. "[FF0000]-5%[-]".
-                        _baseValue.text = string.Format("{3}{1}{0}{2}{4}[-]",
+                        // [-], e.g. "[FF0000]-5%[-]" with the default penalty color.
+                        _baseValue.text = TintText(hintColor, string.Format("{1}{0}{2}{3}",
                             firstVal,
                             hintSign,
                             addValue.AddValue.HasValue
                                 ? string.Format("+{0}", InfocardStatHelpers.GetRoundedValue(addValue.AddValue.Value))
                                 : string.Empty,
-                            hintColor, result.Postfix);
+                            result.Postfix));
                     }
                     break;
             }
@@ -550,6 +577,24 @@
 
             _icon.SetSpriteName(spriteName);
             _icon.ForceRedrawAndSnap();
+        }
+
+        /// <summary>
+        /// Wraps the value's text in an NGUI color tag and its closing [-], e.g. green and "+20"
+        /// give "[00FF00]+20[-]".
+        /// </summary>
+        private static string TintText(Color color, object value)
+        {
+            return string.Format("{0}{1}[-]", GetColorTag(color), value);
+        }
+
+        /// <summary>
+        /// Six-digit NGUI tag for the color; the alpha channel is dropped.
+        /// </summary>
+        private static string GetColorTag(Color color)
+        {
+            Color32 rgb = color;
+            return string.Format("[{0:X2}{1:X2}{2:X2}]", rgb.r, rgb.g, rgb.b);
         }
 
         private string LocalizeStat()
